The dialogue popup should follow the nearest object that currently carries any of the target tags. Today a farther object under a later tag can replace a nearer one, and when no tagged object remains the previous target lingers. In that case the popup should be hidden.

DisplayDialogue walks TargetTag and searches each tag's objects with a closestDistance that is declared inside the tag loop. Because the minimum goes back to float.MaxValue for every tag, the result is the closest object of the last tag that has any matches, not the closest overall. The existing comment says as much. With the default single "Player" tag this never shows, but TargetTag is a public array, so a second entry is enough to trigger it.

Take TargetTag holding "Player" and "Ally", a player 2 units away and an ally 8 units away. Today the ally search starts afresh, so ObjectTarget ends up as the ally and distance becomes 8. With one minimum shared by all tags, the ally's 8 cannot beat the player's 2, so ObjectTarget is the player and distance is 2. If DistanceDialogue is 5, that probably decides whether the popup shows at all. Moving the declaration above the loop is enough; gathering every tagged object into one list first would add allocation and gain nothing.

The second cause is that ObjectTarget is a field and nothing clears it before the search. If the only player is deactivated 2 units away, the tag search returns nothing, yet the old reference still passes the if and the distance is measured to an inactive object. If that player is destroyed instead, the reference tests false, the block is skipped and an open popup stays open. Setting ObjectTarget to null before the search makes both cases look the same, and a branch for the missing target then hides the popup. Clearing alone would not do, since the popup would simply keep its last state.

One consequence is deliberate: an ObjectTarget assigned by hand no longer serves as a fallback when no tag matches. The distance field keeps its last value in that case, as nothing is there to measure. Tests should pin the near player against the far ally in both tag orders, and a popup that closes after the only target is deactivated or destroyed.

@@ -71,15 +71,17 @@
 	
 	public void DisplayDialogue (){
 				
+		// The minimum is shared by all tags, so the closest object wins whatever its tag.
+		var closestDistance = float.MaxValue;
+		// Forget the last target, which may have been deactivated or lost its tag since.
+		ObjectTarget = null;
+		
 		for(int i = 0; i < TargetTag.Length; i++){
 			
 			GameObject[] gos;
 			
 			gos = GameObject.FindGameObjectsWithTag(TargetTag[i]); 
 			
-			// The minimum restarts for each tag, so a later tag with matches overrides an earlier
-			// tag's closer object.
-			var closestDistance = float.MaxValue; 
 
 			for(var k = 0; k < gos.Length; k++){ 
    			
@@ -94,7 +96,11 @@
 				
 		 }
 		 
-		if(ObjectTarget){ 
+		if(!ObjectTarget){
+			// No object with any of the tags is present, so there is nothing to be near.
+			DialoguePopUp.SetActive(false);
+		}
+		else{
 	       	
 	      	distance = Vector3.Distance(ObjectTarget.transform.position,this.gameObject.transform.position);
 	       	DialoguePopUp.SetActive(true);
